The code that adds a button to an Outlook explorer bar repeats the same step in two places. Before it creates a new button, it looks up a control with the same caption and deletes it. It does this once for popup menus and once for plain bars. The two copies already differ in indentation and string formatting, and any future change to that step would have to be made twice. This step should exist only once. The rest should not change: the same bars and popups are targeted, the same log text is written when no control is found, and buttons are still replaced rather than doubled.

Right now `addButton` branches on `menuBarID`. When it is set, the method finds a `CommandBarPopup` on the named bar through `FindControl` and takes its `Controls`. When it is null, it takes the `CommandBar` itself and uses its `Controls`. Both branches then run the same block. They index the controls by `caption`, cast the result to `CommandBarButton`, and call `Delete(missing)`. They catch any exception and log "addMenuButton=" + caption + " at " + menu. After the branches, the code adds the new button to `addbuttonControls`.

The only real difference between the branches is where the controls collection comes from. The delete block is copied. It even indexes `menuButton.Controls[caption]` when `addbuttonControls` already holds the very same collection. The copies have drifted in form: one has spaces around the `+` in the log call and the other does not, and the indentation switches between spaces and tabs. The strings they build are identical, but a reader has to check that. Anyone who later changes how an old button is found or removed could easily update one branch and miss the other.

I plan to reduce the branches to choosing the controls collection. The popup branch keeps its `FindControl` call and sets `addbuttonControls = menuButton.Controls`. The bar branch sets `addbuttonControls = _explorer.CommandBars[menu].Controls`. After the `if`/`else`, one call to a small private helper takes the collection, the caption and the menu name. The helper does the lookup, cast, delete and logging exactly as before. It gets its own `System.Reflection.Missing.Value` for `Delete`, because the `missing` local belongs to `addButton`. The explanatory comment about the expected lookup failure moves onto the helper, since that is where the behaviour now lives.

I considered a simpler option: lift only the try/catch out of the branches and leave it inline in `addButton`. That removes the copy too. But `addButton` already nests a second try inside its outer try, and the outer catch logs a different message ("addMenuButton exists=..."). Keeping the inner catch in its own method keeps the two log paths apart. It also makes clear that a failed lookup is the normal case on the first call, while the outer catch is the real error. A separate method also keeps the inner exception variable `e` out of the outer method's body, where the duplicated blocks currently declare it twice.

Order and outcomes stay the same. In both paths the collection is resolved first and the old control is deleted second. Then the new button is added, registered, captioned and styled as before. `newItem` is still declared at the top and assigned from `addbuttonControls.Add(...)`. The delete now uses a local inside the helper instead of briefly reusing `newItem`, which changes nothing observable.

Edge cases carry over unchanged. If `FindControl` returns null for an unknown `menuBarID`, then `menuButton.Controls` throws a `NullReferenceException` in the popup branch before the helper runs. The outer catch logs it, just as today. If a control with that caption exists but is not a `CommandBarButton` (for example a popup), the cast throws inside the helper and is logged with the same text, and the new button is still added. This matches the current behaviour of both branches.

Here is an example. On the first call, `addStandartButton("Junk", null, click, Settings.INBOXES)` reaches the null-`menuBarID` path with `menu` = "Standard". Indexing the Standard bar's controls by "Junk" throws, and the log gets "addMenuButton=Junk at Standard". A new "Junk" button is then added and filed under the INBOXES key. If the same call runs again, the lookup finds the first "Junk" button and deletes it, and a fresh one takes its place. The new structure gives the same result in both cases, with the same log line, because the helper builds the string from the same caption and menu.

Here is a second example. `addMenuButton(TOOLS_MENU_ID, caption, null, click, null)` goes through the popup path with `menu` = "Menu Bar". The helper receives the popup's `Controls`, the same collection the copied block used to index through `menuButton.Controls`. Any existing control with that caption is removed from inside the Tools popup, not from the bar itself, as before.

No public signature changes. `addButton`, `addMenuButton` and `addStandartButton` keep their parameters, so the session and add-in callers compile and behave as they do now. The doc comment on `addButton` should also say that a same-caption control is removed in both cases, since that is now stated once in the code as well.

A test against a fake command bar should cover three things: adding the same caption twice to a plain bar leaves one control, the same holds inside a popup found by ID, and a missing caption does not stop the new button from being added.

@@ -116,9 +116,29 @@
 
 
         /// <summary>
+        /// Deletes the control with this caption from the given controls, so that adding a button
+        /// again with the same caption does not leave two buttons. Looking up a control by a
+        /// caption that does not exist throws, which is only logged.
+        /// </summary>
+        private void deleteExistingControl(CommandBarControls controls, string caption, string menu)
+        {
+            object missing = System.Reflection.Missing.Value;
+            try
+            {
+                CommandBarButton oldItem = (CommandBarButton)controls[caption];
+                oldItem.Delete(missing);
+            }
+            catch (System.Exception e)
+            {
+                Logger.log("addMenuButton=" + caption + " at " + menu);
+            }
+        }
+
+        /// <summary>
         /// With a menuBarID the button goes into the popup found by that ID on the named bar;
-        /// without one it goes onto the bar itself. Any exception is logged and swallowed, so
-        /// callers get no failure signal.
+        /// without one it goes onto the bar itself. In both cases a control with the same caption
+        /// is deleted first. Any exception is logged and swallowed, so callers get no failure
+        /// signal.
         /// </summary>
         public  void addButton(string menu,object menuBarID, string caption, object image, dButtonClick  clickHandler, string ActionInSettingFolder)
         {
@@ -136,42 +156,15 @@
                 if (menuBarID != null)
                 {
                     CommandBarPopup menuButton = (CommandBarPopup)_explorer.CommandBars[menu].FindControl(missing, menuBarID, missing, missing, missing);
-                   addbuttonControls = menuButton.Controls;
-
-                   // Looking up a control by a caption that does not exist throws, which is only
-                   // logged; a control that is found is deleted, so calling again with the same
-                   // caption does not leave two buttons.
-                   try
-                   {
-                      newItem = (CommandBarButton)menuButton.Controls[caption];
-                       newItem.Delete(missing);
-                   }
-                   catch (System.Exception e)
-                   {
-                       
-                       Logger.log("addMenuButton=" + caption + " at " + menu);
-                   }
-
-
+                    addbuttonControls = menuButton.Controls;
                 }
 				else
 				{
-                
-
-					CommandBar menuButton = _explorer.CommandBars[menu];
-					
-						addbuttonControls = menuButton.Controls;
-					try
-					{
-					newItem = (CommandBarButton)menuButton.Controls[caption];
-						newItem.Delete(missing);
-					}
-					catch (System.Exception e)
-					{
-						Logger.log("addMenuButton="+caption+" at "+menu);
-					}
-
+					addbuttonControls = _explorer.CommandBars[menu].Controls;
 				}
+
+                // Either way, a control that already carries this caption is removed first.
+                deleteExistingControl(addbuttonControls, caption, menu);
 
 
 
